GetFiliaisModelosCounting can disagree with the rows that the search and paged queries return for the same search. Conditions on the two computed columns, TabelaRep and FiltroRep, narrow the lists but are ignored by the count, so a client that pages by that number offers pages with nothing in them. The total should always follow the same search conditions as the lists. A search that the lists cannot process should then fail in the count too. The search rules should also be kept in one place so they cannot drift apart again. List results, page order and method signatures stay as they are.

The count and the lists start the same way. Each reads the serialized search, has the data-key fields replaced, builds an Entity SQL predicate over the alias "it" and runs it against FILIAIS_MODELOS. After that they part. The two search methods and the paged one project each row to a FiliaisModelos and pass the query through SetFiliaisModelosBusinessFilter. The count selects the constant 1 from the table query and returns at once. Its own comment admits that the TabelaRep and FiltroRep filter is not applied.

That matters because those two properties exist only in the projection. TabelaRep is the fixed text "FILIAIS_MODELOS", and FiltroRep is "FILIAL=" followed by the row's branch. The Entity SQL step works on table columns, so a condition on either property probably leaves no trace in the predicate, and the business filter is the only thing that honours it. A count that skips this filter answers a wider question than the list it accompanies.

Take three rows whose FILIAL values are 001, 001 and 002, and a search with the triple Field FiltroRep, Operator "==", Value "FILIAL=001". The paged query filters on the projected text and has two rows to cut pages from. The count, if the predicate carries nothing for FiltroRep, falls back to "true" and returns 3. With a page size of 2 the client offers a second page, and that page is empty. Once the count goes through the same filter it returns 2 and the second page disappears.

The smallest repair is to copy the projection and the filter call into the count. I decide against it, because copying is how the gap came about. The block that parses, builds the predicate and projects stands almost word for word in three list methods, and the count holds a shortened fourth version. A fourth full copy would be right today and would still depend on somebody changing four places together next time.

So I put the whole path into one private method, SearchFiliaisModelos, which takes the parsed list and returns the projected and filtered query. The search method, its variant without associations, the paged query and the count all start from it. What remains in each of them is what really differs: the flag passed to OnSearching, the ordering with Skip and Take, or the final Count. Reading the serialized text becomes a small method of its own, because the callers that invoke OnSearching still need the original list in hand.

It is worth asking whether the shared method should stop at the table query and leave the projection to each caller. That would give the count a slightly leaner expression, but it would leave the business filter as a step each caller has to remember, and the count is the one that forgot it. Returning the query after the filter makes the forgetful version impossible to write by accident. It also means the method's signature needs only FiliaisModelos and not the type of the table entity.

The paged query needs some care, since it orders the table rows by FILIAL and then NUMERO_MODELO_FISCAL before it projects. With the shared method the ordering comes after the projection, on Filial and NumeroModeloFiscal. The projection assigns those two properties straight from the same two columns, so the sort keys are the same. The ordering also sits directly in front of Skip, which is where LINQ to Entities requires a sorted input. Skip 20 with take 10 still means the 21st to the 30th row of the filtered, ordered set.

The count still ends in a projection to the constant 1 followed by Count, so it runs in the database and builds no FiliaisModelos objects. When a search has no condition on the computed columns, the business filter adds nothing and the number is what it is now. When it has one, the statement carries an extra comparison, possibly on the joined "FILIAL=" text. That is the same comparison the paged query already pays for, so I see no reason to treat it as a concern.

I leave OnSearching out of the shared method. The list methods call it with different flags, and the paged query calls it only after Take, so moving it would change when it runs and what it receives. The count does not call it now and will not call it afterwards. If that hook ever removes rows, count and list could differ for that reason. What it does has to be checked separately, and the rule I am fixing here concerns the search conditions alone.

Inside the business filter, the translation of Like is written out twice, once for TabelaRep and once for FiltroRep. The two branches are equal except for their comments. Since the count is about to depend on this translation as well, I want a single reading of a Like pattern. ReadLikeOperator returns the operator name and hands back the text without its percent signs, and both loops call it.

The order of the tests in that helper must stay as it is. A pattern with % at both ends becomes Contains, one with % only in front becomes EndsWith, and everything else becomes StartsWith, including a pattern with no % at all. For example, "%002" gives EndsWith with "002" both under the present branches and under the helper, and "FILIAL=0%" gives StartsWith with "FILIAL=0". A bare "%" counts as having it at both ends and gives Contains with an empty text. One could argue that a pattern without a wildcard should mean equality, but that would change list results, so I keep it.

Two consequences reach callers of the count. The number can drop for searches that name TabelaRep or FiltroRep, which is the aim. Also, because the count now runs the business filter, a search whose condition makes that filter throw will make the count throw too, where today it would return a number. I think that is right, since a total for a list that cannot be produced is of no use, but it is a visible difference.

Nothing changes in how the service is reached. The names, parameters and attributes of the public methods stay, so the authorization rules that hold a reference to this service and the provider built from an instance of it are unaffected. A null or empty search still means no conditions: the reader returns an empty list, the predicate becomes "true", and the business filter has nothing to add.

Tests should pin the agreement rather than the internals. For a fixed set of rows, the count must equal the number of rows the paged query yields with skip 0 and a take larger than the table. I would run that with no search, with a plain condition on a column, with "==" and "!=" on FiltroRep, and with the three Like shapes. A TabelaRep condition that matches no row should give 0 in both. One more case should walk through two consecutive pages and check that the order is by branch and then by fiscal model number, since that is the part of the paged query that moves.

@@ -1,8 +1,9 @@
 /*
  * Exposes the FILIAIS_MODELOS table to WCF RIA Services clients as FiliaisModelos objects. Each
- * row becomes Filial and NumeroModeloFiscal plus two computed text columns. Queries take a
- * serialized EntitySearch list, which is turned into an Entity SQL filter on the table and then
- * into LINQ filters on the computed columns. Writes go through Submit, which opens a ReadCommitted
+ * row becomes Filial and NumeroModeloFiscal plus two computed text columns. Searches, pages and
+ * counts take a serialized EntitySearch list, which SearchFiliaisModelos turns into an Entity SQL
+ * filter on the table and then into LINQ filters on the computed columns, so all of them follow
+ * the same conditions. Writes go through Submit, which opens a ReadCommitted
  * TransactionScope in PersistChangeSet. After a successful save it completes that scope and can
  * record how each entity's key changed. Most public query and write methods first check
  * authorization themselves and set the shared IsSecure flag, so calls nested inside them skip the
@@ -669,6 +670,48 @@
 
 		#region BySearch
 		/// <summary>
+		/// Reads the search list sent by the client. A null or empty string means no conditions.
+		/// </summary>
+		[Ignore]
+		private List<EntitySearch> ReadEntitySearchList(string serializedEntitySearch)
+		{
+			return String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+		}
+
+		/// <summary>
+		/// Builds the projected query with every condition of the search applied. The lists, the
+		/// pages and the counting all start from here, so they always cover the same rows.
+		/// Ordering, paging and OnSearching are left to the caller.
+		/// </summary>
+		[Ignore]
+		private IQueryable<FiliaisModelos> SearchFiliaisModelos(List<EntitySearch> entitySearchList)
+		{
+			String filterExpression = string.Empty;
+			List<ObjectParameter> parameterList = new List<ObjectParameter>();
+			// The data-key replacement is done on a separate list. The original entitySearchList
+			// is still what the business filter receives.
+			List<EntitySearch> entitySearchListFiltered = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(FiliaisModelos), true);
+			// Writes an Entity SQL predicate over the alias "it" into filterExpression and adds
+			// its parameters to parameterList.
+			Beltaro.Data.ObjectContextExtensions.GetEntityQueryExpression(entitySearchListFiltered, ref filterExpression, parameterList, "", "it", 0);
+
+			// With no conditions, "true" gives Where a valid predicate that matches every row.
+			if (filterExpression.IsNullOrEmpty())
+				filterExpression = "true";
+
+			// This is the string-predicate Where of ObjectQuery, so the filter runs on
+			// FILIAIS_MODELOS columns before projection.
+			var queryObject = ObjectContext.FILIAIS_MODELOS
+					.Where(filterExpression, parameterList.ToArray());
+
+			var resultObject = queryObject.Select(entity0 => new Beltaro.ETL9001.BO.LjEtlFiliaisModelos.FiliaisModelos { Filial = entity0.FILIAL, NumeroModeloFiscal = entity0.NUMERO_MODELO_FISCAL, TabelaRep = "FILIAIS_MODELOS", FiltroRep = "FILIAL=" + entity0.FILIAL });
+			// TabelaRep and FiltroRep exist only in the projection, so conditions on them are
+			// applied here as LINQ filters after projecting.
+			SetFiliaisModelosBusinessFilter(ref resultObject, entitySearchList);
+			return resultObject;
+		}
+
+		/// <summary>
 		/// Obtém lista itens na entidade FiliaisModelos por Busca
 		/// </summary>
 		[Query(HasSideEffects = false)]
@@ -699,31 +742,9 @@
 			}
 			#endregion
 
-			// A null or empty string means no conditions.
-			var entitySearchList = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-			String filterExpression = string.Empty;
-			List<ObjectParameter> parameterList = new List<ObjectParameter>();
-			// The data-key replacement is done on a separate list. The original entitySearchList
-			// is still what the business filter and OnSearching receive.
-			List<EntitySearch> entitySearchListFiltered = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(FiliaisModelos), true);
-			// Writes an Entity SQL predicate over the alias "it" into filterExpression and adds
-			// its parameters to parameterList.
-			Beltaro.Data.ObjectContextExtensions.GetEntityQueryExpression(entitySearchListFiltered, ref filterExpression, parameterList, "", "it", 0);
-
-			// With no conditions, "true" gives Where a valid predicate that matches every row.
-			if (filterExpression.IsNullOrEmpty())
-				filterExpression = "true";
-
-			// This is the string-predicate Where of ObjectQuery, so the filter runs on
-			// FILIAIS_MODELOS columns before projection.
-			var queryObject = ObjectContext.FILIAIS_MODELOS
-					.Where(filterExpression, parameterList.ToArray());
-
-			var resultObject = queryObject.Select(entity0 => new Beltaro.ETL9001.BO.LjEtlFiliaisModelos.FiliaisModelos { Filial = entity0.FILIAL, NumeroModeloFiscal = entity0.NUMERO_MODELO_FISCAL, TabelaRep = "FILIAIS_MODELOS", FiltroRep = "FILIAL=" + entity0.FILIAL });
-			// TabelaRep and FiltroRep exist only in the projection, so conditions on them are
-			// applied here as LINQ filters after projecting.
-			SetFiliaisModelosBusinessFilter(ref resultObject, entitySearchList);
+			// The parsed list is kept because OnSearching receives it as well.
+			var entitySearchList = ReadEntitySearchList(serializedEntitySearch);
+			var resultObject = SearchFiliaisModelos(entitySearchList);
 			FiliaisModelos.OnSearching(ref resultObject, false, entitySearchList);
 			return resultObject;
 		}
@@ -759,26 +780,32 @@
 			}
 			#endregion
 
-			var entitySearchList = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-			String filterExpression = string.Empty;
-			List<ObjectParameter> parameterList = new List<ObjectParameter>();
-			List<EntitySearch> entitySearchListFiltered = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(FiliaisModelos), true);
-			Beltaro.Data.ObjectContextExtensions.GetEntityQueryExpression(entitySearchListFiltered, ref filterExpression, parameterList, "", "it", 0);
-
-			if (filterExpression.IsNullOrEmpty())
-				filterExpression = "true";
-
-			var queryObject = ObjectContext.FILIAIS_MODELOS
-					.Where(filterExpression, parameterList.ToArray());
-
-			var resultObject = queryObject.Select(entity0 => new Beltaro.ETL9001.BO.LjEtlFiliaisModelos.FiliaisModelos { Filial = entity0.FILIAL, NumeroModeloFiscal = entity0.NUMERO_MODELO_FISCAL, TabelaRep = "FILIAIS_MODELOS", FiltroRep = "FILIAL=" + entity0.FILIAL });
-			SetFiliaisModelosBusinessFilter(ref resultObject, entitySearchList);
+			var entitySearchList = ReadEntitySearchList(serializedEntitySearch);
+			var resultObject = SearchFiliaisModelos(entitySearchList);
 			FiliaisModelos.OnSearching(ref resultObject, true, entitySearchList);
 			return resultObject;
 		}
 
 		#region Business
+		/// <summary>
+		/// Turns a Like pattern into the name of a string method and the text to give it. Every %
+		/// is removed from the text. "%abc%" gives Contains "abc", "%abc" gives EndsWith "abc",
+		/// and any other value, such as "abc%", gives StartsWith.
+		/// </summary>
+		[Ignore]
+		private static string ReadLikeOperator(string pattern, out string text)
+		{
+			text = pattern.Replace("%", "");
+
+			if (pattern.Right(1) == "%" && pattern.Left(1) == "%")
+				return "Contains";
+
+			if (pattern.Left(1) == "%")
+				return "EndsWith";
+
+			return "StartsWith";
+		}
+
 		[Ignore]
 		private void SetFiliaisModelosBusinessFilter(ref IQueryable<FiliaisModelos> query, List<EntitySearch> entitySearchList)
 		{
@@ -807,26 +834,9 @@
 							{
 								if (tmpOperator == "Like")
 								{
-									var tmpValueString = tmpValue.ToString();
-									// Like becomes a string method and every % is removed. "%abc%"
-									// gives Contains "abc", "%abc" gives EndsWith "abc", and any
-									// other value, such as "abc%", gives StartsWith.
-									if(tmpValueString.Right(1) == "%" && tmpValueString.Left(1) == "%")
-									{
-										tmpValueString = tmpValueString.Replace("%", "");
-										tmpOperator = "Contains";
-									}
-									else if(tmpValueString.Left(1) == "%")
-									{
-										tmpValueString = tmpValueString.Replace("%", "");
-										tmpOperator = "EndsWith";
-									}
-									else
-									{
-										tmpValueString = tmpValueString.Replace("%", "");
-										tmpOperator = "StartsWith";
-									}
-									tmpValue = tmpValueString;
+									string likeText;
+									tmpOperator = ReadLikeOperator(tmpValue.ToString(), out likeText);
+									tmpValue = likeText;
 								}
 
 								// Operators other than the five listed are ignored and add no
@@ -875,24 +885,10 @@
 							{
 								if (tmpOperator == "Like")
 								{
-									var tmpValueString = tmpValue.ToString();
 									// For example, Like "FILIAL=0%" becomes StartsWith "FILIAL=0".
-									if(tmpValueString.Right(1) == "%" && tmpValueString.Left(1) == "%")
-									{
-										tmpValueString = tmpValueString.Replace("%", "");
-										tmpOperator = "Contains";
-									}
-									else if(tmpValueString.Left(1) == "%")
-									{
-										tmpValueString = tmpValueString.Replace("%", "");
-										tmpOperator = "EndsWith";
-									}
-									else
-									{
-										tmpValueString = tmpValueString.Replace("%", "");
-										tmpOperator = "StartsWith";
-									}
-									tmpValue = tmpValueString;
+									string likeText;
+									tmpOperator = ReadLikeOperator(tmpValue.ToString(), out likeText);
+									tmpValue = likeText;
 								}
 
 								switch(tmpOperator)
@@ -961,29 +957,17 @@
 			}
 			#endregion
 
-			var entitySearchList = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-			String filterExpression = string.Empty;
-			List<ObjectParameter> parameterList = new List<ObjectParameter>();
-			List<EntitySearch> entitySearchListFiltered = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(FiliaisModelos), true);
-			Beltaro.Data.ObjectContextExtensions.GetEntityQueryExpression(entitySearchListFiltered, ref filterExpression, parameterList, "", "it", 0);
-
-			if (filterExpression.IsNullOrEmpty())
-				filterExpression = "true";
-
-			// Ordering by FILIAL then NUMERO_MODELO_FISCAL before paging gives Skip/Take a fixed
-			// order across pages. LINQ to Entities needs an ordered query before Skip.
-			var queryObject = ObjectContext.FILIAIS_MODELOS
-					.Where(filterExpression, parameterList.ToArray())
-					.OrderBy(entity0 => entity0.FILIAL)
-					.ThenBy(entity0 => entity0.NUMERO_MODELO_FISCAL);
-
-			var resultObject = queryObject.Select(entity0 => new Beltaro.ETL9001.BO.LjEtlFiliaisModelos.FiliaisModelos { Filial = entity0.FILIAL, NumeroModeloFiscal = entity0.NUMERO_MODELO_FISCAL, TabelaRep = "FILIAIS_MODELOS", FiltroRep = "FILIAL=" + entity0.FILIAL });
-			// The business filter runs before Skip/Take, so pages are cut from the already
-			// filtered rows.
-			SetFiliaisModelosBusinessFilter(ref resultObject, entitySearchList);
+			var entitySearchList = ReadEntitySearchList(serializedEntitySearch);
+
+			// Pages are cut from the already filtered rows. Ordering by Filial then
+			// NumeroModeloFiscal before paging gives Skip/Take a fixed order across pages. LINQ to
+			// Entities needs an ordered query before Skip.
 			// For example, skip 20 and take 10 return the 21st to 30th ordered rows.
-			resultObject = resultObject.Skip(skip).Take(take);
+			var resultObject = SearchFiliaisModelos(entitySearchList)
+					.OrderBy(r => r.Filial)
+					.ThenBy(r => r.NumeroModeloFiscal)
+					.Skip(skip)
+					.Take(take);
 			FiliaisModelos.OnSearching(ref resultObject, true, entitySearchList);
 			return resultObject;
 		}
@@ -991,7 +975,8 @@
 
 		#region Counting
 		/// <summary>
-		/// Obtém Quantidade de itens na entidade FiliaisModelos por Busca
+		/// Obtém Quantidade de itens na entidade FiliaisModelos por Busca,
+		/// aplicando as mesmas condições de busca usadas na listagem e na paginação
 		/// </summary>
 
 		[Invoke(HasSideEffects = true)]
@@ -999,24 +984,14 @@
 		[FiliaisModelosQueryCustomAuthorizationAuto]
 		public int GetFiliaisModelosCounting(string serializedEntitySearch)
 		{
-			// Parses and filters the same way as the search queries. The TabelaRep/FiltroRep
-			// business filter is not applied, and this method has no manual authorization block.
-			var entitySearchList = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-			String filterExpression = string.Empty;
-			List<ObjectParameter> parameterList = new List<ObjectParameter>();
-			List<EntitySearch> entitySearchListFiltered = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(FiliaisModelos), true);
-			Beltaro.Data.ObjectContextExtensions.GetEntityQueryExpression(entitySearchListFiltered, ref filterExpression, parameterList, "", "it", 0);
-
-			if (filterExpression.IsNullOrEmpty())
-				filterExpression = "true";
-
-			var queryObject = ObjectContext.FILIAIS_MODELOS
-					.Where(filterExpression, parameterList.ToArray());
+			// Uses the same query as the lists and pages, including the TabelaRep/FiltroRep
+			// business filter, so the total matches the rows they can return. OnSearching is not
+			// called here, and this method has no manual authorization block.
+			var entitySearchList = ReadEntitySearchList(serializedEntitySearch);
 
 			// Projecting to a constant lets the count run in the database without building
 			// entities.
-			return queryObject.Select(entity => 1).Count();
+			return SearchFiliaisModelos(entitySearchList).Select(r => 1).Count();
 		}
 		#endregion
 
